Everything this class knows about a modem model is scattered over about ten separate switch statements: identification, the E22 check, baud, air-rate, power and channel tables with their recommendations, and the band. Supporting a new model means finding and updating all of them, and missing one fails silently through whatever default branch that switch happens to have. Each model should be described in exactly one place, including how it is recognised from the identification reply. The fallbacks used for UNKNOWN and out-of-range values must stay as they are, and every Get method must return exactly what it returns today.

Per-model knowledge in RFConfigMap is spread over many methods, and each one switches on ModemType on its own. GetModemType matches the E22 ASCII substrings "E22-400T22S", "E22-400T33S", "E22-900T22S" and "E22-900T30S" in a nested if/else chain, and the E28 bytes 12 and 27 at index 4. CheckE22 lists the four E22 members. GetChannelList and GetChannelRecommendList split the E22 models by band. GetBaudrateList, GetAirDataRateList and GetAirDataRateRecommendList split E22 from everything else. GetTransmissionPowerList and GetTransmissionPowerRecommendList have one case per model except E22_400T22S, which falls to the default. GetFreq maps to 433, 868 or 2400. Adding a model means touching every one of these, and none of them says what it returns for the others.

The fallbacks also differ from switch to switch, so they cannot be treated as one "unknown model" rule. UNKNOWN, or any value cast outside the enum, gets the E28 tables in GetBaudrateList, GetAirDataRateList, GetAirDataRateRecommendList and GetChannelList. In GetTransmissionPowerList it lands in the default branch, which is the limited E22_400_900T22S_List. In GetTransmissionPowerRecommendList it gets E22_400T22S_Recommend_List, in GetFreq it gets 0, and in CheckE22 it gets false. A rewrite has to keep that odd mix, because MainForm feeds whatever comes back straight into its combo boxes.

My approach is one private profile class holding the per-model answers: the E22 model substring, the E28 code byte, the band, the baud, air-rate, power and channel tables, the recommend lists, and an optional limit start. There is one profile instance per known model in a dictionary keyed by ModemType, plus a separate UnknownProfile. A small GetProfile does a TryGetValue and falls back to UnknownProfile, so UNKNOWN and any unlisted value follow a single path. UnknownProfile spells out the mixed fallback explicitly: E28 baud, air-rate and recommend tables, no fixed channel table (so the E28 generator is used), the E22_400_900T22S power table with E22_400T22S_LimitStart and E22_400T22S_Recommend_List, band 0, and no E22 name.

The tables in the profiles are held as delegates such as () => BaudrateE22List, not as direct references. Every table field here is public and not readonly. Today each Get method reads the field at call time, so a reassigned field takes effect immediately. Capturing the references once during static initialisation would quietly change that. The same goes for the two LimitStart fields, which are public and mutable, so PowerLimitStart is a Func<byte>. The delegates also make the textual order of the static initialisers irrelevant, since nothing is read until a Get method runs.

I considered a lighter option: keep the switches and only collapse the E22 cases into CheckE22 calls. That removes some repetition, but it still leaves power, recommendation, band and identification switched separately, and it does not fix the real problem that a model has no single description. I also considered making ModemType carry attributes, but the enum is public and persisted through ParametersRW defaults, and attributes cannot hold delegates to mutable fields. A private profile table changes no public signature.

Identification moves into the profiles as well. For the E22 commands, GetModemType decodes the payload as before and walks the profiles in ascending ModemType order, returning the first whose E22ModelName occurs in the text. The four names cannot contain each other, so order only matters for determinism. Enum order still pins it, because Dictionary enumeration order is not something to rely on. For E28, the shared test on Value[1] == 0 and Value[2] being 0x28 or 0x47 is done once. Then the loop compares each profile's nullable E28ModelCode with Value[4]. Index 4 is read only when the first two conditions hold, as now, so a short payload throws in exactly the same cases. Anything unmatched still returns UNKNOWN.

CheckE22 becomes IsE22 on the profile, defined as having an E22 model name. The four E22 profiles have one, while the two E28 profiles and UnknownProfile do not, so the truth table is unchanged. GetFreq becomes the profile's Freq, with 0 coming from UnknownProfile.

GetChannelList returns the profile's fixed channel table when it has one. E22_400T22S and E22_400T33S point at Channel_E22_400_List, and the two 900 models at Channel_E22_900_List. Otherwise it calls Channel_E28_List with the labels, which covers both E28 models and UnknownProfile, exactly like the current fall-through. GetChannelRecommendList mirrors this with ChannelE22_400_Recommend_List and ChannelE22_900_Recommend_List, and otherwise forwards values to Channel_E28_Recommend_List. The existing doc comments on both methods remain true.

Power is the one place with real behaviour inside the switch. Today only E28_2G4T27SX and the default branch honour limit; E22_900T22S returns the shared E22_400_900T22S_List even with limit set. In the new form, a profile honours limit only when PowerLimitStart is non-null. That is set for E22_400T22S, E28_2G4T27SX and UnknownProfile, and left null for the rest. When the flag applies, the result is Skip(start).ToDictionary(...), a fresh dictionary on each call as before. Otherwise it is the shared static table itself. I deliberately avoid Skip(0) for the unlimited models, because that would hand back a copy instead of the shared instance.

Two concrete cases show this. GetTransmissionPowerList(E22_400T22S, true) currently reaches the default branch and returns a new dictionary with keys 1, 2 and 3 ("17 дБм (50 мВт)" through "10 дБм (10 мВт)"). The new code finds PowerLimitStart returning E22_400T22S_LimitStart, which is 1, and produces the same keys. GetTransmissionPowerList(E22_900T22S, true) currently returns E22_400_900T22S_List with all four keys including 0. Its profile has no limit start, so the new code returns that same shared instance.

A cast value such as (ModemType)9 currently gives false from CheckE22, 0 from GetFreq, BaudrateE28List from GetBaudrateList, and the limited E22 power table when limit is true. Through UnknownProfile it gets each of those again.

The doc comment on GetTransmissionPowerList talks about "the default branch", which will no longer exist, so it has to be rewritten in terms of which profiles carry a limit start. The class header says the Get methods "just pick a static table by model", and I will reword it to describe the profile lookup and the fallback. The recommend-list comment on power still holds: E28_2G4T27SX and E22_400T22S recommend the label under key 2, which survives dropping key 0.

Tests should pin the behaviour that must not move. For every enum member and for one out-of-range cast value, each Get method should return the same object reference as a hard-coded expectation (Assert.AreSame for the shared tables), and the limited power results should have the expected key sets. GetModemType should be checked with an ASCII payload containing each E22 name and with five-byte E28 payloads carrying 12 and 27, using both 0x28 and 0x47 at index 2, plus a non-matching code that yields UNKNOWN. The existing test that constructs RFConfigMap for each type exercises ParametersRW.SetDefault through GetBaudrateList, which should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Maps a modem's identification reply to a ModemType and supplies, per model, the tables a
  * settings screen needs: dictionaries from byte codes to display labels, plus lists of recommended
- * labels. Most Get methods just pick a static table by model, and E22 models share tables by
- * frequency band. E28 channel tables are instead generated from the selected air-rate and UART
+ * labels. Model identification and most Get methods read one private profile per model, so a
+ * model is described in a single place; E22 models share tables by frequency band. UNKNOWN and
+ * values outside the enum fall back to a profile of their own. E28 channel tables are instead
+ * generated from the selected air-rate and UART
  * baud labels. An RFConfigMap instance pairs one ModemType with a ParametersRW and fills it with
  * that model's defaults on construction. The static dictionaries are shared instances returned
  * directly, so a caller that changes one changes it for every caller.
@@ -31,25 +33,16 @@
 			{
 				string model = Encoding.ASCII.GetString( frame.Value );
 				
-				if( model.Contains( "E22-400T22S" ) )
-					return ModemType.E22_400T22S;
-				else
-					if( model.Contains( "E22-400T33S" ) )
-						return ModemType.E22_400T33S;
-					else
-						if( model.Contains( "E22-900T22S" ) )
-							return ModemType.E22_900T22S;
-						else
-							if( model.Contains( "E22-900T30S" ) )
-								return ModemType.E22_900T30S;
+				foreach( var profile in ModemProfiles.OrderBy( p => p.Key ) )
+					if( profile.Value.E22ModelName != null && model.Contains( profile.Value.E22ModelName ) )
+						return profile.Key;
 			}
 			else
 			{
-				if( frame.Value[1] == 0 && ( frame.Value[2] == 0x28 || frame.Value[2] == 0x47 ) && frame.Value[4] == 12 )
-					return ModemType.E28_2G4T12S;
-				else
-					if ( frame.Value[1] == 0 && ( frame.Value[2] == 0x28 || frame.Value[2] == 0x47 ) && frame.Value[4] == 27 )
-						return ModemType.E28_2G4T27SX;
+				if( frame.Value[1] == 0 && ( frame.Value[2] == 0x28 || frame.Value[2] == 0x47 ) )
+					foreach( var profile in ModemProfiles.OrderBy( p => p.Key ) )
+						if( profile.Value.E28ModelCode == frame.Value[4] )
+							return profile.Key;
 			}
 			return ModemType.UNKNOWN;
 		}
@@ -59,15 +52,7 @@
 		/// </summary>
 		public static bool CheckE22( RFConfigMap.ModemType modemType )
 		{
-			switch (modemType)
-			{
-				case ModemType.E22_400T22S:
-				case ModemType.E22_400T33S:
-				case ModemType.E22_900T22S:
-				case ModemType.E22_900T30S:
-					return true;
-			}
-			return false;
+			return GetProfile(modemType).IsE22;
 		}
 
 
@@ -330,6 +315,130 @@
 			{19, "19 = 869.125 МГц"},  
         };
 		public static List<string> ChannelE22_900_Recommend_List = new List<string>() { Channel_E22_900_List[19] };
+
+		/// <summary>
+		/// What the Get methods need to know about one model. Tables are read through delegates,
+		/// so reassigning one of the public table fields still takes effect on the next call.
+		/// </summary>
+		private class ModemProfile
+		{
+			// Substring searched in the ASCII reply of the E22 read commands; null for E28.
+			public string E22ModelName;
+			// Byte expected at index 4 of an E28 reply; null for E22.
+			public byte? E28ModelCode;
+			public int Freq;
+			public Func<Dictionary<byte, string>> BaudrateList;
+			public Func<Dictionary<byte, string>> AirDataRateList;
+			public Func<List<string>> AirDataRateRecommendList;
+			public Func<Dictionary<byte, string>> PowerList;
+			// Leading power entries dropped when the limit flag is set; null ignores the flag.
+			public Func<byte> PowerLimitStart;
+			public Func<List<string>> PowerRecommendList;
+			// Fixed channel table; null means the E28 table generated from air rate and baud.
+			public Func<Dictionary<byte, string>> ChannelList;
+			public Func<List<string>> ChannelRecommendList;
+
+			public bool IsE22 { get { return E22ModelName != null; } }
+		}
+
+		/// <summary>
+		/// Used for UNKNOWN and for any value outside the enum: E28 baud, air-rate and channel
+		/// tables, the limited E22_400_900T22S power table and band 0.
+		/// </summary>
+		private static readonly ModemProfile UnknownProfile = new ModemProfile()
+		{
+			Freq = 0,
+			BaudrateList = () => BaudrateE28List,
+			AirDataRateList = () => AirDataRateE28_List,
+			AirDataRateRecommendList = () => AirDataRateE28_Recommend_List,
+			PowerList = () => E22_400_900T22S_List,
+			PowerLimitStart = () => E22_400T22S_LimitStart,
+			PowerRecommendList = () => E22_400T22S_Recommend_List,
+		};
+
+		/// <summary>
+		/// One entry per known model; a new model needs only a new entry here. GetModemType tries
+		/// the entries in enum order.
+		/// </summary>
+		private static readonly Dictionary<ModemType, ModemProfile> ModemProfiles = new Dictionary<ModemType, ModemProfile>()
+		{
+			{ ModemType.E22_400T22S, new ModemProfile()
+				{
+					E22ModelName = "E22-400T22S", Freq = 433,
+					BaudrateList = () => BaudrateE22List,
+					AirDataRateList = () => AirDataRateE22_List,
+					AirDataRateRecommendList = () => AirDataRateE22_Recommend_List,
+					PowerList = () => E22_400_900T22S_List,
+					PowerLimitStart = () => E22_400T22S_LimitStart,
+					PowerRecommendList = () => E22_400T22S_Recommend_List,
+					ChannelList = () => Channel_E22_400_List,
+					ChannelRecommendList = () => ChannelE22_400_Recommend_List,
+				}
+			},
+			{ ModemType.E22_400T33S, new ModemProfile()
+				{
+					E22ModelName = "E22-400T33S", Freq = 433,
+					BaudrateList = () => BaudrateE22List,
+					AirDataRateList = () => AirDataRateE22_List,
+					AirDataRateRecommendList = () => AirDataRateE22_Recommend_List,
+					PowerList = () => E22_400T33S_List,
+					PowerRecommendList = () => E22_400T33S_Recommend_List,
+					ChannelList = () => Channel_E22_400_List,
+					ChannelRecommendList = () => ChannelE22_400_Recommend_List,
+				}
+			},
+			{ ModemType.E22_900T22S, new ModemProfile()
+				{
+					E22ModelName = "E22-900T22S", Freq = 868,
+					BaudrateList = () => BaudrateE22List,
+					AirDataRateList = () => AirDataRateE22_List,
+					AirDataRateRecommendList = () => AirDataRateE22_Recommend_List,
+					PowerList = () => E22_400_900T22S_List,
+					PowerRecommendList = () => E22_900T22S_Recommend_List,
+					ChannelList = () => Channel_E22_900_List,
+					ChannelRecommendList = () => ChannelE22_900_Recommend_List,
+				}
+			},
+			{ ModemType.E22_900T30S, new ModemProfile()
+				{
+					E22ModelName = "E22-900T30S", Freq = 868,
+					BaudrateList = () => BaudrateE22List,
+					AirDataRateList = () => AirDataRateE22_List,
+					AirDataRateRecommendList = () => AirDataRateE22_Recommend_List,
+					PowerList = () => E22_900T30S_List,
+					PowerRecommendList = () => E22_900T30S_Recommend_List,
+					ChannelList = () => Channel_E22_900_List,
+					ChannelRecommendList = () => ChannelE22_900_Recommend_List,
+				}
+			},
+			{ ModemType.E28_2G4T12S, new ModemProfile()
+				{
+					E28ModelCode = 12, Freq = 2400,
+					BaudrateList = () => BaudrateE28List,
+					AirDataRateList = () => AirDataRateE28_List,
+					AirDataRateRecommendList = () => AirDataRateE28_Recommend_List,
+					PowerList = () => E28_2G4T12S_List,
+					PowerRecommendList = () => E28_2G4T12S_Recommend_List,
+				}
+			},
+			{ ModemType.E28_2G4T27SX, new ModemProfile()
+				{
+					E28ModelCode = 27, Freq = 2400,
+					BaudrateList = () => BaudrateE28List,
+					AirDataRateList = () => AirDataRateE28_List,
+					AirDataRateRecommendList = () => AirDataRateE28_Recommend_List,
+					PowerList = () => E28_2G4T27SX_List,
+					PowerLimitStart = () => E28_2G4T27SX_LimitStart,
+					PowerRecommendList = () => E28_2G4T27SX_Recommend_List,
+				}
+			},
+		};
+
+		private static ModemProfile GetProfile(ModemType modemType)
+		{
+			ModemProfile profile;
+			return ModemProfiles.TryGetValue(modemType, out profile) ? profile : UnknownProfile;
+		}
 				
 		/// <summary>
 		/// Takes the labels the caller holds rather than codes. The air-rate label is looked up in
@@ -431,15 +540,9 @@
 		/// </summary>
 		public static Dictionary<byte, string> GetChannelList(ModemType modemType, string airDataRate, string baudrate)
 		{
-			switch (modemType)
-			{
-				case ModemType.E22_400T22S:
-				case ModemType.E22_400T33S:
-					return Channel_E22_400_List;
-				case ModemType.E22_900T22S:
-				case ModemType.E22_900T30S:
-					return Channel_E22_900_List;
-			}
+			var profile = GetProfile(modemType);
+			if (profile.ChannelList != null)
+				return profile.ChannelList();
 			return Channel_E28_List(airDataRate, baudrate);
 		}
 
@@ -449,15 +552,9 @@
 		/// </summary>
 		public static List<string> GetChannelRecommendList(Dictionary<byte, string> values, ModemType modemType, string airDataRate, string baudrate)
 		{
-			switch (modemType)
-			{
-				case ModemType.E22_400T22S:
-				case ModemType.E22_400T33S:
-					return ChannelE22_400_Recommend_List;
-				case ModemType.E22_900T22S:
-				case ModemType.E22_900T30S:
-					return ChannelE22_900_Recommend_List;
-			}
+			var profile = GetProfile(modemType);
+			if (profile.ChannelRecommendList != null)
+				return profile.ChannelRecommendList();
 			return Channel_E28_Recommend_List(values, airDataRate, baudrate);
 		}
 
@@ -466,15 +563,7 @@
 		/// </summary>
 		public static Dictionary<byte, string> GetBaudrateList(ModemType modemType)
         {
-			switch (modemType)
-			{
-				case ModemType.E22_400T22S:
-				case ModemType.E22_400T33S:
-				case ModemType.E22_900T22S:
-				case ModemType.E22_900T30S:
-					return BaudrateE22List;
-			}
-			return BaudrateE28List;
+			return GetProfile(modemType).BaudrateList();
         }
 
 		public static Dictionary<byte, string> GetParityList()
@@ -501,27 +590,17 @@
 		}
 
 		/// <summary>
-		/// E22_400T22S, UNKNOWN and any unlisted member take the default branch. With limit set,
-		/// Skip drops the first entry (key 0) and ToDictionary builds a new dictionary on each call
-		/// that keeps the original keys 1-3. Without limit, the shared static table is returned.
+		/// Only E22_400T22S, E28_2G4T27SX and the UNKNOWN fallback (UNKNOWN and any unlisted
+		/// member, which get the E22_400_900T22S table) honour limit. For them, Skip drops the
+		/// first entry (key 0) and ToDictionary builds a new dictionary on each call that keeps the
+		/// original keys 1-3. Otherwise the shared static table is returned.
 		/// </summary>
 		public static Dictionary<byte, string> GetTransmissionPowerList(ModemType typeModem, bool limit)
         {
-			switch (typeModem)
-			{
-				case ModemType.E22_900T30S:
-					return E22_900T30S_List;
-				case ModemType.E22_400T33S:
-					return E22_400T33S_List;
-				case ModemType.E28_2G4T12S:
-					return E28_2G4T12S_List;
-				case ModemType.E28_2G4T27SX:
-					return limit ? E28_2G4T27SX_List.Skip(E28_2G4T27SX_LimitStart).ToDictionary(x => x.Key, x => x.Value) : E28_2G4T27SX_List;
-				case ModemType.E22_900T22S:
-					return E22_400_900T22S_List;
-				 default:
-					return limit ? E22_400_900T22S_List.Skip(E22_400T22S_LimitStart).ToDictionary(x => x.Key, x => x.Value) : E22_400_900T22S_List;
-			}
+			var profile = GetProfile(typeModem);
+			if (limit && profile.PowerLimitStart != null)
+				return profile.PowerList().Skip(profile.PowerLimitStart()).ToDictionary(x => x.Key, x => x.Value);
+			return profile.PowerList();
         }
 
 		/// <summary>
@@ -531,47 +610,17 @@
 		/// </summary>
 		public static List<string> GetTransmissionPowerRecommendList(ModemType typeModem)
         {
-			switch (typeModem)
-			{
-				case ModemType.E22_900T30S:
-					return E22_900T30S_Recommend_List;
-				case ModemType.E22_400T33S:
-					return E22_400T33S_Recommend_List;
-				case ModemType.E28_2G4T12S:
-					return E28_2G4T12S_Recommend_List;
-				case ModemType.E28_2G4T27SX:
-					return E28_2G4T27SX_Recommend_List;
-				case ModemType.E22_900T22S:
-					return E22_900T22S_Recommend_List;
-				default:
-					return E22_400T22S_Recommend_List;
-			}
+			return GetProfile(typeModem).PowerRecommendList();
         }
 
 		public static Dictionary<byte, string> GetAirDataRateList(ModemType modemType)
         {
-			switch (modemType)
-			{
-				case ModemType.E22_400T22S:
-				case ModemType.E22_400T33S:
-				case ModemType.E22_900T22S:
-				case ModemType.E22_900T30S:
-					return AirDataRateE22_List;
-			}
-			return AirDataRateE28_List;
+			return GetProfile(modemType).AirDataRateList();
          }
 
 		public static List<string> GetAirDataRateRecommendList(ModemType modemType)
         {
-			switch (modemType)
-			{
-				case ModemType.E22_400T22S:
-				case ModemType.E22_400T33S:
-				case ModemType.E22_900T22S:
-				case ModemType.E22_900T30S:
-					return AirDataRateE22_Recommend_List;
-			}
-			return AirDataRateE28_Recommend_List;
+			return GetProfile(modemType).AirDataRateRecommendList();
         }
 
 		public static Dictionary<byte, string> GetPacketSizeList()
@@ -588,19 +637,7 @@
 		/// </summary>
 		public static int GetFreq(ModemType modemType)
 		{
-			switch (modemType)
-			{
-				case ModemType.E22_400T22S:
-				case ModemType.E22_400T33S:
-					return 433;
-				case ModemType.E22_900T22S:
-				case ModemType.E22_900T30S:
-					return 868;
-				case ModemType.E28_2G4T12S:
-				case ModemType.E28_2G4T27SX:
-					return 2400;
-			}
-			return 0;
+			return GetProfile(modemType).Freq;
 		}
 
 		/// <summary>
